Removing a font does not fully undo what installing it did. Installing copies the file, registers it, tells running applications that the font table changed, and writes an entry under the "fonts" profile section. Removing unregisters and deletes the matching files, but it leaves the profile entry behind and never sends the font-change notification. That leaves a stale entry pointing at a deleted file, and other applications keep listing a font that is gone. Removing a font should clear the entry for each file it deletes and notify running applications, just as installing does.

InstallFont does three things once the copy succeeds. It calls AddFontResource on the new path, broadcasts with SendMessage(0xffff, 0x001d, 0, 0), and writes a profile value with WriteProfileString("fonts", fontName + "(TrueType)", fname). RemoveFont undoes only the first of these. For each matching file it calls RemoveFontResource and then File.Delete. It never clears the profile value and never broadcasts. The two operations are meant to mirror each other, and today they do not.

Here is an example. Foo.ttf and Foo_Bold.ttf are in the fonts directory, and both were installed with the default name. InstallFont wrote "Foo(TrueType)" = Foo.ttf and "Foo_Bold(TrueType)" = Foo_Bold.ttf. RemoveFont("Foo") matches both, because it keeps the part of the name before the first '.' and then before the first '_'. It unregisters and deletes both files. Both profile values survive, and no WM_FONTCHANGE goes out. With the new lines, each successful delete also clears that file's entry. One broadcast goes out after the loop, so the profile is left as it was before installation.

The key has to be built the same way in both places, or removal would clear a name that install never wrote. I am moving the key format into a small private helper that returns the name plus "(TrueType)". InstallFont and RemoveFont both use it. In RemoveFont, the name I pass is Path.GetFileNameWithoutExtension(f), which is exactly what InstallFont uses when no fontName is given. The main application calls InstallFont(file.FPath, ref err) without a name, so the keys line up for fonts installed through it. A font installed with an explicit fontName that differs from its file name keeps its entry, because RemoveFont has no way to recover that name from the file. That limit is acceptable and does not change anything that works today.

Passing null as the value to WriteProfileString deletes the key. The marshaller sends a null string as a null pointer, so the existing declaration works without changes. I clear the entry only after File.Delete returns. If the delete throws IOException or UnauthorizedAccessException, the file stays on disk and keeps its entry. The message box and the continue-with-the-rest behaviour stay exactly as they are.

The broadcast is a separate question. RemoveFontResource runs before the delete is attempted, so the font table has changed even when the delete fails. For that reason I set a flag as soon as any file is unregistered, not when a delete succeeds. After the loop I send a single broadcast if the flag is set. Sending one broadcast at the end, rather than one per file, is simpler and avoids a burst of messages when a family has several files. If nothing matched, no message is sent, which is the same as today.

While I am here, I am replacing the raw 0xffff and 0x001d in InstallFont with named constants HWND_BROADCAST and WM_FONTCHANGE. RemoveFont uses the same pair, and named values make it obvious that the two calls are the same notification. The types follow the existing SendMessage signature: an Int32 handle and a uint message. The comment in InstallFont that gives "Foo(TrueType)" as the written key is still true.

Nothing public changes. RemoveFont is still void and takes a name. InstallFont keeps its signature and its return values. WinFontDir is untouched, which matters because the tests repoint it at a temporary directory. DelToList and AddToList are not involved.

A test should point WinFontDir at a temp directory holding Foo.ttf and Foo_Bold.ttf and call RemoveFont("Foo"). It should assert that both files are gone and that no exception escapes. It should also check that a file like Bar.ttf in the same directory is left alone. The profile and broadcast side effects are hard to observe from a unit test. For those it is probably enough to check that install followed by remove on the same temp file leaves no file behind.

@@ -36,6 +36,17 @@
 
         [DllImport("gdi32", EntryPoint = "RemoveFontResource")]
         public static extern int RemoveFontResource(string lpFileName);
+
+        const int HWND_BROADCAST = 0xffff;
+        const uint WM_FONTCHANGE = 0x001d;
+        /// <summary>
+        /// Key under the "fonts" profile section for a font; InstallFont writes it and RemoveFont
+        /// clears it, so both must build it here.
+        /// </summary>
+        private static string ProfileKey(string fontName)
+        {
+            return fontName + "(TrueType)";
+        }
 
         /// <summary>
         /// 系统字库
@@ -100,14 +111,17 @@
                 // fonts directory, not from the source.
                 File.Copy(fpath, tofpath);
                 AddFontResource(tofpath);
-                SendMessage(0xffff, 0x001d, 0, 0);
-                WriteProfileString("fonts", fontName + "(TrueType)", fname);
+                SendMessage(HWND_BROADCAST, WM_FONTCHANGE, 0, 0);
+                WriteProfileString("fonts", ProfileKey(fontName), fname);
             }
             return true;
         }
         public static void RemoveFont(string fontName)
         {
             string[] files = Directory.GetFiles(WinFontDir);
+            // Set once any matching font is unregistered, so one font-change broadcast goes out at
+            // the end even if a delete fails.
+            bool changed = false;
             // Keeps the part of the file name before the first '.' and then before the first '_'.
             // So Foo_Bold.ttf yields Foo, and fontName Foo matches both Foo.ttf and Foo_Bold.ttf;
             // the comparison is case-sensitive.
@@ -118,9 +132,14 @@
                 {
                     // A loaded font's file is in use, so the font is unregistered before the delete.
                     RemoveFontResource(f);
+                    changed = true;
                     try
                     {
                         File.Delete(f);
+                        // Clears the entry InstallFont wrote for this file, e.g. Foo_Bold.ttf gives
+                        // "Foo_Bold(TrueType)". Only after a successful delete, so a file that stays
+                        // keeps its entry.
+                        WriteProfileString("fonts", ProfileKey(Path.GetFileNameWithoutExtension(f)), null);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
@@ -129,6 +148,11 @@
                         MessageBox.Show("字体文件正在使用或缺少权限," + ex.Message);
                     }
                 }
+            }
+            if (changed)
+            {
+                // Tells running applications the font table changed, as InstallFont does.
+                SendMessage(HWND_BROADCAST, WM_FONTCHANGE, 0, 0);
             }
         }
         private static string GetFamilyName(FontFamily family)
